Checkpoint mode fails badly when its level or vehicle data is off. If "levelConditions" is missing or outside 1 to 8, Start throws an index error partway through. A missing hurdle slot or countdown camera gives a bare null reference. An unknown vehicle number strands the player with no vehicle while the countdown starts anyway. next_level can also store a level beyond 8. Each of these should produce a clear error naming the bad value or missing piece, and the scene should stay as usable as it can rather than crashing or entering a broken state.

This class sets up a checkpoint level from two numbers it does not own. The level number comes from the PlayerPrefs key "levelConditions", and the vehicle number comes from GameManager.Instance.vehicleNo. It trusts both completely. It also trusts that the inspector arrays and the named scene objects it reaches into are all present. When any of that is wrong, the failure is either an unlabelled exception or silent bad state. Neither tells whoever is debugging what went wrong.

The level number is the clearest case. Start reads it with PlayerPrefs.GetInt("levelConditions") and immediately indexes levels_hurdles[levelNo - 1]. GetInt returns 0 when the key has never been written, so entering checkpointmode without going through level selection gives levels_hurdles[-1]. That is an IndexOutOfRangeException from inside Start. The exception aborts the rest of Start, so start_level never sets the countdown and the parking point block never runs. The existing comment already says levelConditions must be between 1 and 8, but nothing enforces it or reports it.

I want one place that decides whether a level number is valid and says so in words. IsValidLevel takes the number and the name of the method that read it. It returns true for 1 to 8, and otherwise logs an error naming the bad value and the expected range. The caller name matters because both Start and next_level read the same key, and the log should say which one found the problem. In Start, the hurdle set is enabled only when the check passes and the slot exists. Otherwise nothing is enabled and the method carries on. With levelConditions at 0, the old code throws at the index. The new code logs "playCheckPoint.Start: PlayerPrefs "levelConditions" is 0, but checkpoint levels run from 1 to 8.", leaves every hurdle set off, calls start_level, and leaves the parking point where the scene placed it. That last part matches what the parking comment already promises for out-of-range levels. For levelConditions 3 nothing changes: levels_hurdles[2] is enabled exactly as before.

I considered clamping a bad level into range instead, say treating 0 as 1. That silently plays a level the player never chose and hides the real fault in the stored data, so reporting and skipping is the honest choice. Start has no caller that could catch an exception, so throwing a better-worded one would still abort the setup.

The hurdle array has its own failure mode. The doc comment says Start calls SetActive on all eight slots, so each slot must be assigned. The loop simply assumes that. An empty slot gives a null reference with no hint of which index. An array shortened in the inspector gives an index error. The loop now first checks that the array holds at least 8 slots and reports the actual length if not. It then walks only the slots that exist, reporting each unassigned slot by index and level number before skipping it. The doc comment has to change with it, because "must be assigned" is no longer the only thing standing between a missing slot and a crash.

The guard in Start that enables the current level's set also checks that levelNo fits the array and that the slot is non-null. I do not log a second time there, because the loop has already named the missing slot.

start_level looks up GameObject.Find("tk2dCamera").GetComponent<tk2dCheckPoint>() separately in each of its eight branches. If the camera or the component is missing, the result is a null reference inside Start, which again cuts off the parking setup. I look the component up once, before the branches. If it is missing, I log an error naming the object and the level whose countdown could not be set, then return. The eight branches then assign checkPoint.count with the same values as before: 100 down to 40. A level outside 1 to 8 still falls through every branch and keeps the existing count. I do not report that case again here, because Start has already logged it just before calling start_level. The comment says so.

The vehicle number is the second real hole. SelectVehicle writes GameManager.Instance.vehicleNo into "VehicleNo", then turns off the effects, the rain child, the joystick, the pilot and the pilot camera before branching. The comment admits the consequence: a VehicleNo outside 1 to 5 leaves no vehicle or controls active, while levelStarted still becomes true. Since tk2dCheckPoint counts down only once levelStarted is set, the player sits in a dead scene while the timer runs out.

I move the check to the top, before anything is written or switched off. If vehicleNo is outside 1 to 5, the method logs the bad number, states that the player stays on foot and the countdown does not start, and returns. Nothing is disabled, the VehicleSelect panel and the prompt text are left as they are, and levelStarted stays false. With vehicleNo 0, the old code stores 0, hides the pilot and joystick, and sets levelStarted to true with no vehicle. The new code logs the error and leaves the on-foot setup intact. For vehicleNo 2 the flow is unchanged, except that the stored value now comes from the local copy of the same number.

I deliberately do not write an invalid number into "VehicleNo". Other code may read that key back, and an out-of-range value there would only move the problem elsewhere. Both the summary and the inline comment have to be mended, because they describe the old dead-scene behaviour.

Within the vehicle branches, the sea plane path reaches GameObject.Find("TasharenWater").GetComponent<BoxCollider>() in one expression. If the water object or its collider is missing, the plane setup stops halfway with a null reference: the pilot is already hidden but the plane is not yet shown. I split that into a lookup and a check. When the collider is missing I log that the sea plane cannot rest on the water and continue placing and showing the plane. A plane with a trigger-only water surface is still far more playable than a half-built scene. The existing comment about isTrigger stays true as written.

next_level has a quieter version of the level problem. It writes levelNo + 1 unconditionally, so a stored 8 becomes 9, and a stored 0 becomes 1 without anyone noticing that the 0 was wrong. A 9 would then make the next Start fail. Level 8 normally ends on game_complete_screen rather than level_complete_screen, so reaching next_level there is unlikely, but the method should not be able to write an impossible level. I pass the value through IsValidLevel and advance it only when it is below 8. For 8, I log that it is the last level and leave the stored value as it is. The scene load to levelselection still happens either way, so the button never leaves the player stuck. For level 4 the stored value still becomes 5.

I leave the other GameObject.Find lookups alone: the pause button, timer, end screens and tutorials. Those are UI wiring shared by the whole scene, and guarding them would be a generic null-check sweep rather than a fix for this file's own level and vehicle logic. All messages use the class and method as a prefix, and go through Debug.LogError so they stand out in the console.

A test should pin down several cases. With levelConditions unset, Start completes without throwing and enables no hurdle set. With levelConditions 3, only slot 2 is active and the countdown is 80. SelectVehicle with vehicleNo 0 leaves levelStarted false, keeps the joystick flag true, and leaves "VehicleNo" untouched. next_level from level 8 keeps levelConditions at 8, while from level 4 it stores 5. A null slot in levels_hurdles should produce an error mentioning that index rather than an exception.

@@ -12,8 +12,8 @@
 public class playCheckPoint : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed by level number minus one, so levels 1 to 8 map to slots 0 to 7. Start calls
-	/// SetActive on all eight slots, so each slot must be assigned.
+	/// Indexed by level number minus one, so levels 1 to 8 map to slots 0 to 7. Start reports
+	/// any slot that is missing or unassigned, by index and level, and skips it.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[8];
 	public GameObject m_camera;
@@ -66,7 +66,14 @@
 		GameManager.Instance.pause = false;
 		// All eight hurdle sets are turned off first, and only the current level's set is turned
 		// back on below.
-		for (int i = 0; i < 8; i++) {
+		if (levels_hurdles.Length < 8) {
+			Debug.LogError ("playCheckPoint.Start: levels_hurdles has " + levels_hurdles.Length + " slots, but levels 1 to 8 need 8.");
+		}
+		for (int i = 0; i < 8 && i < levels_hurdles.Length; i++) {
+			if (levels_hurdles [i] == null) {
+				Debug.LogError ("playCheckPoint.Start: levels_hurdles[" + i + "] for level " + (i + 1) + " is not assigned.");
+				continue;
+			}
 			levels_hurdles [i].SetActive (false);
 		}
 		// The player starts on foot, so the joystick flag must be set before ShowControlles picks
@@ -78,7 +85,10 @@
 		int levelNo = PlayerPrefs.GetInt ("levelConditions");
 		print ("You are playing level No" + levelNo);
 		// levelConditions must be between 1 and 8; for example, level 3 enables levels_hurdles[2].
-		levels_hurdles [levelNo - 1].SetActive (true);
+		// Any other value is reported and enables no hurdle set; a missing slot was reported above.
+		if (IsValidLevel (levelNo, "Start") && levelNo <= levels_hurdles.Length && levels_hurdles [levelNo - 1] != null) {
+			levels_hurdles [levelNo - 1].SetActive (true);
+		}
 		start_level ();
 
 		// Levels 1, 4 and 8 share one parking spot, levels 3 and 6 share another, and levels 5 and
@@ -118,17 +128,24 @@
 	}
 
 	/// <summary>
-	/// Stores vehicleNo under "VehicleNo" and branches on it. Values 1 and 2 enable the helicopter
-	/// with a different model under Bell/Model. Values 3 and 5 enable a model child on both plane
-	/// and startingJet, then call StartJet. Value 4 places the plane at a fixed local position and
-	/// shows its SeaPlane child.
+	/// Checks vehicleNo first: a value outside 1 to 5 is reported and nothing else happens, so the
+	/// player stays on foot, the vehicle selection is left as it is and levelStarted stays false.
+	/// Otherwise it stores vehicleNo under "VehicleNo" and branches on it. Values 1 and 2 enable the
+	/// helicopter with a different model under Bell/Model. Values 3 and 5 enable a model child on
+	/// both plane and startingJet, then call StartJet. Value 4 places the plane at a fixed local
+	/// position and shows its SeaPlane child.
 	/// </summary>
 	void SelectVehicle(){
 
-		PlayerPrefs.SetInt ("VehicleNo", GameManager.Instance.vehicleNo);
-
-		// The on-foot parts are turned off before any branch runs, so a VehicleNo outside 1 to 5
-		// leaves no vehicle or controls active while levelStarted still becomes true.
+		int vehicleNo = GameManager.Instance.vehicleNo;
+		if (vehicleNo < 1 || vehicleNo > 5) {
+			Debug.LogError ("playCheckPoint.SelectVehicle: vehicleNo " + vehicleNo + " is not a checkpoint vehicle (1 to 5), so the player stays on foot and the countdown does not start.");
+			return;
+		}
+		PlayerPrefs.SetInt ("VehicleNo", vehicleNo);
+
+		// The on-foot parts are turned off before any branch runs; vehicleNo was checked above, so
+		// one of the branches below always runs.
 		GameObject.Find("FullData").transform.Find("Fx").gameObject.SetActive(false);
 		GameObject.Find("Barish").transform.GetChild(0).gameObject.SetActive(false);
 		joyStick.SetActive (false);
@@ -162,7 +179,13 @@
 		}else if(PlayerPrefs.GetInt ("VehicleNo") == 4){
 			// Turning isTrigger off makes the TasharenWater box collider physically solid for the
 			// sea plane, instead of only raising trigger events.
-			GameObject.Find("TasharenWater").GetComponent<BoxCollider>().isTrigger = false;
+			GameObject water = GameObject.Find("TasharenWater");
+			BoxCollider waterCollider = water != null ? water.GetComponent<BoxCollider>() : null;
+			if (waterCollider != null) {
+				waterCollider.isTrigger = false;
+			} else {
+				Debug.LogError("playCheckPoint.SelectVehicle: no BoxCollider on a \"TasharenWater\" object, so the sea plane cannot rest on the water.");
+			}
 			plane.transform.localPosition =new Vector3(31.7f,25f,174.5f);
 			plane.transform.rotation = Quaternion.identity;
 			plane.SetActive (true);
@@ -246,28 +269,46 @@
 		Application.LoadLevel ("checkpointmode");
 	}
 
+	/// <summary>
+	/// Reports a "levelConditions" value outside 1 to 8, the range covered by levels_hurdles, the
+	/// parking spots and the countdowns. caller names the method that read the value.
+	/// </summary>
+	bool IsValidLevel(int levelNo, string caller){
+		if (levelNo >= 1 && levelNo <= 8) {
+			return true;
+		}
+		Debug.LogError ("playCheckPoint." + caller + ": PlayerPrefs \"levelConditions\" is " + levelNo + ", but checkpoint levels run from 1 to 8.");
+		return false;
+	}
+
 	void start_level(){
 		AudioListener.pause = false;
 		// Countdown seconds drop as the level rises: 100, 90, 80, 70, 60 and 50 for levels 1 to 6,
 		// then 45 and 40 for levels 7 and 8. Any other value keeps whatever count tk2dCheckPoint
-		// already holds.
+		// already holds; Start reports such a value before calling this.
 		int levelNo = PlayerPrefs.GetInt ("levelConditions");
+		GameObject timerCamera = GameObject.Find ("tk2dCamera");
+		tk2dCheckPoint checkPoint = timerCamera != null ? timerCamera.GetComponent<tk2dCheckPoint> () : null;
+		if (checkPoint == null) {
+			Debug.LogError ("playCheckPoint.start_level: no tk2dCheckPoint on a \"tk2dCamera\" object, so the countdown for level " + levelNo + " cannot be set.");
+			return;
+		}
 		if (levelNo == 1) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 100;
+			checkPoint.count = 100;
 		} else if (levelNo == 2) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 90;
+			checkPoint.count = 90;
 		} else if (levelNo == 3) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 80;
+			checkPoint.count = 80;
 		} else if (levelNo == 4) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 70;
+			checkPoint.count = 70;
 		} else if (levelNo == 5) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 60;
+			checkPoint.count = 60;
 		} else if (levelNo == 6) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 50;
+			checkPoint.count = 50;
 		} else if (levelNo == 7) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 45;
+			checkPoint.count = 45;
 		} else if (levelNo == 8) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dCheckPoint> ().count = 40;
+			checkPoint.count = 40;
 		}
 	}
 
@@ -368,8 +409,15 @@
 		int levelNo = PlayerPrefs.GetInt ("levelConditions");
 		print ("You was playing level" + levelNo);
 		// Moves the stored level forward by one (for example, 4 becomes 5), then opens the level
-		// selection scene.
-		PlayerPrefs.SetInt ("levelConditions", levelNo + 1);
+		// selection scene. Level 8 has no next level and an out-of-range value is not moved, so
+		// this method never writes a value outside 1 to 8; both cases are reported.
+		if (IsValidLevel (levelNo, "next_level")) {
+			if (levelNo < 8) {
+				PlayerPrefs.SetInt ("levelConditions", levelNo + 1);
+			} else {
+				Debug.LogError ("playCheckPoint.next_level: level 8 is the last checkpoint level, so \"levelConditions\" stays 8.");
+			}
+		}
 
 
 		Time.timeScale = 1;
